The raw-socket HTTP tests only check that certain words turn up in the right order somewhere in everything the server sent. A stray byte between two replies, a wrong length, or an error status on a later reply would all pass. Every request is also sent in a single write, so nothing covers a head or body that arrives in pieces, a body whose byte and character counts differ, or one its handler reads only partly. These tests should check each reply on a connection exactly and cover those cases, since keep-alive and pipelining depend on them.

The two tests that use a raw socket each open a TcpClient, write a block of ASCII, read until the server closes, and then search the received text. The pipelining test requires the text to start with a 200 status line and requires slow-reply to come before fast-reply. The unread-body test only requires ignored to come before fast-reply. Both therefore treat a sequence of framed messages as one flat string.

That is too weak for what these tests are about. On a shared connection, the client learns where one reply ends and the next begins only from the length in the head. If the length is wrong, or extra bytes slip in between, a real client misreads everything after that point. A substring search cannot notice this, because the words it looks for are still there and still in order.

Take a received text of a 200 status line, a Content-Length of 10, a blank line and slow-reply, then a stray carriage return and line feed, then a well-formed fast reply. Under the present lines the text starts correctly, slow-reply is found at index 39, and fast-reply comes later, so the test passes. Read by length, the first head ends at index 35, its body runs from 39 to 49, and the next reply has to start at 49. It starts there with an empty line instead of a status line, so the stricter reading fails, as it should.

Status is a second gap. The pipelining test looks at the status line of the first reply only, and the unread-body test looks at none. A second reply with status 500 whose body still says fast-reply satisfies both today. Since every handler in these tests goes through Reply and sets no status of its own, I can reasonably require 200 OK of every reply on the connection.

I could add more searches to each test, such as counting occurrences of the status line. That would still not tie a body to its head or account for every byte. Walking the bytes from the first to the last by their own lengths does both, and it leaves each test with a plain expected list of bodies. The comparison also covers the number of replies, so a missing or surplus one fails without a separate check.

HttpClient is no substitute here. It decides for itself how a request is written, and it hides the bytes between replies. The raw socket is the right tool. What is missing is a careful reader behind it and a way to control how the request is cut up.

So I put the socket work in one helper, Exchange, which takes the request text as one or more parts, writes each part separately, and returns the reply bodies in order of arrival. SplitReplies does the walking. It needs a complete head, the expected status line, a Content-Length, and enough bytes for the body at each step. Most of its failures carry the full received text, as the present order checks do, so a broken run can be diagnosed from the message.

Offsets need some care. Content-Length counts bytes, and decoding the whole stream as UTF-8 first would shift every position after the first multi-byte character. I therefore decode the stream as ISO-8859-1 for searching, which gives one character per byte, and decode each body as UTF-8 from the original bytes. The present ASCII reader would turn any such body into question marks.

The first new case cuts a request head inside the path, inside the name Host, and between a carriage return and its line feed. A server that assumes a head arrives in one read, or that looks for the line ending only within one buffer, would fail on it. The pause between parts makes separate arrival likely but cannot guarantee it. If the parts do merge, the test is weaker on that run but never wrongly red.

The second new case sends a body of eight characters and ten bytes: g and r, then two letters of two bytes each, then e, a space and 30. It arrives in three pieces, and the last piece also holds the start of the next request. If the server counted characters, it would read ten characters and take GE from the following GET into the echo. If it stopped at the first read, the echo would be only gr. The expected result is the full text followed by fast-reply, so both mistakes are visible.

The third new case has a handler that reads one byte of a five-byte body and then replies. The existing case covers a body that is never touched, where the server has to skip all five bytes. Here it has to skip only the four that remain. Skipping five would eat the G of the next request, and skipping none would leave ello in front of it. The expected bodies are peeked h and fast-reply.

Handlers that read the request body do so inside Task.Run, as the existing echo test does. A blocking read on whatever thread calls the handler could stall the server while the rest of the body is still on its way, and the three-piece body makes that more likely. I have not confirmed how the server schedules its handlers, so I keep to the pattern already in use.

Nothing the present tests demand is lost. The ordered list of bodies implies that slow-reply precedes fast-reply and that ignored precedes fast-reply. The status check covers the first reply and now the later ones too. The ten-second read timeout moves into the helper and applies to every exchange, so a server that never closes still cannot block the run. Reading still ends only when the server closes, so the last request on each connection must carry Connection: close, and the helper's comment says so.

There is one assumption to keep in mind. The walker insists on a Content-Length, so it suits replies written through Reply, which always sets one. It would reject a chunked reply or one that ends only at the close of the connection. I keep the not-found test on HttpClient for that reason, because how the server frames that reply on its own is something I would have to check first. The opening comment of the file also gains a sentence on the two helpers, since it already describes the others.

@@ -4,7 +4,8 @@
  * request bodies, and pipelining over a raw socket. HttpWatchdog is checked for its counting page
  * and for failing after repeated errors. Reply writes a UTF-8 body with its length. Serve starts a
  * server on a free port and returns the base URI. GetWhenListening retries while the framework is
- * still coming up.
+ * still coming up. Exchange sends raw request text over one connection, in one or more writes, and
+ * SplitReplies cuts what comes back into replies by their lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,60 @@
             return server;
         }
 
+        // Sends the parts as separate writes on one connection and returns the reply bodies in the
+        // order they came. The pause between parts makes it likely that they arrive separately. The
+        // last request must carry Connection: close, because reading goes on until the server closes.
+        static List<string> Exchange(string aBaseUri, params string[] aParts)
+        {
+            var uri = new Uri(aBaseUri);
+            using (var client = new TcpClient { NoDelay = true })
+            {
+                client.Connect(uri.Host, uri.Port);
+                var stream = client.GetStream();
+                // Bounds a hang to ten seconds instead of blocking the test run.
+                stream.ReadTimeout = 10000;
+                for (var i = 0; i < aParts.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        Thread.Sleep(50);
+                    }
+                    var bytes = Encoding.UTF8.GetBytes(aParts[i]);
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+
+                var received = new MemoryStream();
+                stream.CopyTo(received);
+                return SplitReplies(received.ToArray());
+            }
+        }
+
+        // Walks the bytes from reply to reply by Content-Length. Each reply must be a complete
+        // 200 OK that starts exactly where the one before it ends.
+        static List<string> SplitReplies(byte[] aBytes)
+        {
+            // ISO-8859-1 gives one char per byte, so positions in the text are positions in the bytes.
+            var text = Encoding.GetEncoding("ISO-8859-1").GetString(aBytes);
+            var bodies = new List<string>();
+            var start = 0;
+            while (start < text.Length)
+            {
+                var headEnd = text.IndexOf("\r\n\r\n", start, StringComparison.Ordinal);
+                Assert.True(headEnd >= 0, "No complete head at byte " + start + ": " + text);
+                var head = text.Substring(start, headEnd - start).Split(new[] { "\r\n" }, StringSplitOptions.None);
+                Assert.Equal("HTTP/1.1 200 OK", head[0]);
+
+                var lengthLine = Array.Find(head, l => l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
+                Assert.True(lengthLine != null, "No Content-Length at byte " + start + ": " + text);
+                var length = int.Parse(lengthLine.Substring("Content-Length:".Length));
+                var bodyStart = headEnd + 4;
+                Assert.True(bodyStart + length <= text.Length, "Body cut short at byte " + bodyStart + ": " + text);
+                bodies.Add(Encoding.UTF8.GetString(aBytes, bodyStart, length));
+                start = bodyStart + length;
+            }
+            return bodies;
+        }
+
         // Start() brings the server up on the framework's restart chain, so the first request may
         // come before it listens.
         static async Task<HttpResponseMessage> GetWhenListening(HttpClient aClient, string aUri)
@@ -143,6 +198,20 @@
         }
 
         [Fact]
+        public void ARequestHeadArrivingInPiecesIsAnswered()
+        {
+            var router = new HttpRouter();
+            router.Add("fast", e => Reply(e, "fast-reply"));
+            string uri;
+            using (Serve(router.HandleRequest, out uri))
+            {
+                // The cuts fall inside the path, inside a header name, and between \r and \n.
+                var bodies = Exchange(uri, "GET /fa", "st HTTP/1.1\r\nHo", "st: a\r\nConnection: close\r", "\n\r\n");
+                Assert.Equal(new[] { "fast-reply" }, bodies);
+            }
+        }
+
+        [Fact]
         public async Task RequestBodyIsReadUpToItsLengthAndEchoed()
         {
             // Echoes the method and the whole request body, read to its end from the request
@@ -160,6 +229,25 @@
         }
 
         [Fact]
+        public void ABodyArrivingInPiecesEndsAtItsLengthInBytes()
+        {
+            var router = new HttpRouter();
+            router.Add("echo", e => Task.Run(() => Reply(e, new StreamReader(e.RequestBody()).ReadToEnd())));
+            router.Add("fast", e => Reply(e, "fast-reply"));
+            string uri;
+            using (Serve(router.HandleRequest, out uri))
+            {
+                // The body is 8 characters but 10 bytes. Its last 4 bytes share a write with the
+                // next request, which must not leak into the echo.
+                var bodies = Exchange(uri,
+                    "POST /echo HTTP/1.1\r\nHost: a\r\nContent-Length: 10\r\n\r\ngr",
+                    "\u00f6\u00df",
+                    "e 30GET /fast HTTP/1.1\r\nHost: a\r\nConnection: close\r\n\r\n");
+                Assert.Equal(new[] { "gr\u00f6\u00dfe 30", "fast-reply" }, bodies);
+            }
+        }
+
+        [Fact]
         public void PipelinedRequestsAreAnsweredInRequestOrder()
         {
             var router = new HttpRouter();
@@ -169,22 +257,13 @@
             router.Add("fast", e => Reply(e, "fast-reply"));
             string uri;
             using (Serve(router.HandleRequest, out uri))
-            using (var client = new TcpClient())
-            {
-                client.Connect(new Uri(uri).Host, new Uri(uri).Port);
-                var stream = client.GetStream();
-                // Both requests go out on one connection without waiting. Connection: close on the
-                // second makes the server close afterwards, so ReadToEnd can finish.
-                var requests = Encoding.ASCII.GetBytes("GET /slow HTTP/1.1\r\nHost: a\r\n\r\nGET /fast HTTP/1.1\r\nHost: a\r\nConnection: close\r\n\r\n");
-                stream.Write(requests, 0, requests.Length);
-                // Bounds a hang to ten seconds instead of blocking the test run.
-                stream.ReadTimeout = 10000;
-
-                var text = new StreamReader(stream, Encoding.ASCII).ReadToEnd();
-                Assert.StartsWith("HTTP/1.1 200 OK\r\n", text);
+            {
+                // Both requests go out in one write without waiting. Connection: close on the
+                // second makes the server close afterwards, so Exchange can finish reading.
+                var bodies = Exchange(uri, "GET /slow HTTP/1.1\r\nHost: a\r\n\r\nGET /fast HTTP/1.1\r\nHost: a\r\nConnection: close\r\n\r\n");
                 // The slow reply must come first even though it finishes later, because responses
                 // follow request order.
-                Assert.True(text.IndexOf("slow-reply") > 0 && text.IndexOf("slow-reply") < text.IndexOf("fast-reply"), text);
+                Assert.Equal(new[] { "slow-reply", "fast-reply" }, bodies);
             }
         }
 
@@ -196,19 +275,29 @@
             router.Add("fast", e => Reply(e, "fast-reply"));
             string uri;
             using (Serve(router.HandleRequest, out uri))
-            using (var client = new TcpClient())
-            {
-                client.Connect(new Uri(uri).Host, new Uri(uri).Port);
-                var stream = client.GetStream();
+            {
                 // The 5-byte body "hello" is never read by its handler. The server must still skip
                 // those bytes to find the GET that follows.
-                var requests = Encoding.ASCII.GetBytes("POST /ignore HTTP/1.1\r\nHost: a\r\nContent-Length: 5\r\n\r\nhello" +
+                var bodies = Exchange(uri, "POST /ignore HTTP/1.1\r\nHost: a\r\nContent-Length: 5\r\n\r\nhello" +
                     "GET /fast HTTP/1.1\r\nHost: a\r\nConnection: close\r\n\r\n");
-                stream.Write(requests, 0, requests.Length);
-                stream.ReadTimeout = 10000;
-
-                var text = new StreamReader(stream, Encoding.ASCII).ReadToEnd();
-                Assert.True(text.IndexOf("ignored") > 0 && text.IndexOf("ignored") < text.IndexOf("fast-reply"), text);
+                Assert.Equal(new[] { "ignored", "fast-reply" }, bodies);
+            }
+        }
+
+        [Fact]
+        public void ARequestBehindAPartlyReadBodyIsStillAnswered()
+        {
+            var router = new HttpRouter();
+            router.Add("peek", e => Task.Run(() => Reply(e, "peeked " + (char)e.RequestBody().ReadByte())));
+            router.Add("fast", e => Reply(e, "fast-reply"));
+            string uri;
+            using (Serve(router.HandleRequest, out uri))
+            {
+                // The handler takes only the "h" of "hello". The server must skip the other 4
+                // bytes, no more and no fewer, to find the GET that follows.
+                var bodies = Exchange(uri, "POST /peek HTTP/1.1\r\nHost: a\r\nContent-Length: 5\r\n\r\nhello" +
+                    "GET /fast HTTP/1.1\r\nHost: a\r\nConnection: close\r\n\r\n");
+                Assert.Equal(new[] { "peeked h", "fast-reply" }, bodies);
             }
         }
 
